Several objects in the main scene are shared by more than one script, or their visibility is the very thing a flow changes, yet the scene builder keeps them only in locals. This covers the Canvas and ImageTarget roots, the settings button, the top and bottom panels, the YouTube custom button and the expand anchor. A host or test that wants to check, for example, whether fullscreen video hid the bottom panel has to walk the tree by name. The built scene should hand these objects out directly, alongside the handles it already offers.

The builder already gives the host a set of public handles: the manager, the trackables controller, the cloud and target behaviours, the contest form, the message object, the learn-more button and a few more. These are what a host or test uses to drive the scene and check its state. Program hands answers in through cloud and sets tracking through target, and the test base reaches the TrackablesController through trackables. Everything else is reached by walking the roots list.

Some objects that matter for checking behaviour are held only in locals of BuildObjects. The canvas is created with `GameObject canvas = Root("Canvas");`, and the image target with `GameObject imageTarget = Root("ImageTarget");`. The settings button is a local. The comment on it says it is kept local so that the full-screen image controller can take the same button. `topPanel` and `bottomPanel` are locals that get handed to the UIAdjustmentController, and the comment says the fullscreen video also turns the bottom panel off. `youtubeCustomButton` is a local shared by the fullscreen video controller and both ExpandVideo components. `anchor` is a local Transform with a fixed `localPosition` of (0.4, 0.05, -0.4). Both ExpandVideo components and the learn-more button's UIPlacement share it.

The practical gap shows in a check such as "after entering fullscreen video, the bottom panel is inactive". Today a test has to take the Canvas root out of `roots`, either by position or by comparing names, and then search its children for one called "BottomPanel". The same goes for checking that the YouTube custom button is shown or hidden, or that a placed button sits at the anchor's position. The test has to find the anchor under ImageTarget by the name "ExpandAnchor" first. These lookups repeat the builder's own names and positions. They break silently if a name changes, and they hide what the test is really asserting.

The fix I want is to keep these objects in public fields on the scene, in the same style as `contestPanel`, `messagePump` and `learnMoreButton`. The new fields are `canvas` and `imageTarget` for the two roots, plus `settingsButton`, `topPanel`, `bottomPanel`, `youtubeCustomButton` and `anchor`. BuildObjects is an instance method. If I drop the local declarations and assign straight to fields of the same names, every later use such as `Child(canvas, ...)`, `adjust.BottomPanel = bottomPanel`, `fvc.objectsToOff = new[] { bottomPanel }`, `fvc.youtubeCustomButton = youtubeCustomButton` and `anchor.localPosition = ...` resolves to the field without touching those lines. That keeps the number of places small.

One alternative the code itself suggests is its chained-assignment style, as in `GameObject fullVideo = tc.FullscreenVideo = Child(...)`. I could keep each local and also store it in a field. If the field kept the local's name, the local would shadow it and the line would have to say `this.canvas`. That is legal but reads badly, and nothing else in the file uses `this.`. Giving the fields different names, such as `canvasRoot`, would leave two names for one object throughout the method. Turning the locals into fields is cleaner.

Another alternative is a lookup by slash-separated path over `roots`. That would need tree-walking calls this file does not use anywhere. It would also keep tests tied to string names, which is the weakness I want to remove. Plain fields are checked by the compiler and document the sharing in one place.

I only expose objects that are shared or toggled and that nothing on the scene exposed before. The back button is already reachable as `manager.BackButton`. The Audio2D object is reachable as `tc.audioController2D`. Repeating those would only add a second path to the same thing. The ARCamera root stays a local. BuildQRScanning also has a local named `camera` for its own ARCamera, and a field of the same name would invite confusion between the two scenes.

The static helpers need a check for name clashes. `Expand` takes parameters called `anchor` and `youtubeCustomButton`. It is static, so those parameters refer only to what is passed in, and the calls `Expand(vc.Expand, vbc, anchor, youtubeCustomButton)` now pass the fields. `Child` and `Audio` use `parent`, `name` and `go`, which collide with none of the new fields. BuildQRScanning declares `camera`, `scanner` and `reading`, none of which are new field names. So no existing line changes meaning.

Lifetime is the edge case to state plainly. The fields are set once, inside BuildObjects. BuildQRScanning adds two more roots to `roots` but creates no canvas, image target, panels or anchor, so the fields keep pointing at the main scene's objects. Unload destroys every root and leaves the list and the fields alone. After it, the new fields refer to destroyed objects, exactly as `manager`, `contestPanel` and the others already do. I do not change Unload: callers rely on what it does today, and clearing fields there would be a separate decision. I note the lifetime in the header comment so nobody mistakes the fields for live lookups.

The header comment at the top of the file describes how the builder works, so it gains a sentence about these fields and how long they are valid. The comment beside the settings button says "Kept local". That becomes false, so it now says the button is kept as a field, for the image controller and for the host. The panel comment and the YouTube button comment get the same small touch. Each new field gets a summary that names who shares the object. For instance, the `bottomPanel` summary says it is the one object in the fullscreen video's `objectsToOff`, which matches `new[] { bottomPanel }`.

Nothing observable changes for existing callers. The objects are created in the same order, with the same names, parents, active states and components. The Canvas and ImageTarget roots still go through `Root`, so they are still deactivated and still recorded in `roots` in the same position. Start still wakes the same list, and Program's print of the tree walks the same roots. The only difference a caller sees is seven new public fields.

Take two concrete cases. Right after `MainScene.Build()`, `scene.anchor.localPosition` reads (0.4, 0.05, -0.4), and `scene.anchor` is the same Transform the two ExpandVideo components hold as `Anchor`. Before, the only way to get it was to find the ImageTarget root and its "ExpandAnchor" child by name. Second, `scene.youtubeCustomButton` is the object returned by `Child(canvas, "YoutubeCustomButton", false)`. It is inactive at build time, and `scene.fullscreenVideo.youtubeCustomButton` is the same reference. A test can compare the two directly, instead of comparing against something fished out of the canvas's children.

For the bottom panel, `scene.bottomPanel` is created active under the canvas and is the same object as the image library's `UIAdjustmentController.BottomPanel`. After Start, `scene.bottomPanel.activeSelf` is true, and a fullscreen video test can assert that it turns false without naming any child. Likewise, `scene.settingsButton` is the object the full-screen image controller holds as `SettingsButton`. It is reachable from a test through `scene.trackables.fullScreenImageController.SettingsButton`, so an identity check between the two pins down the sharing.

Tests should pin down identity and initial state rather than layout. `scene.canvas` and `scene.imageTarget` should each be contained in `scene.roots`, inactive before Start and active after it. The five shared objects should be the very references the controllers hold. `scene.youtubeCustomButton` should be inactive after Start, while `scene.topPanel` and `scene.bottomPanel` should be active. One test should also confirm that calling BuildQRScanning leaves `scene.canvas` unchanged, which guards the lifetime promise made in the header comment.

@@ -6,7 +6,11 @@
  * them. BuildObjects makes the roots in a fixed order that Start later follows, and Expand and
  * Audio repeat the shared wiring for the two expand buttons and the two audio objects.
  * BuildQRScanning adds two more roots to the same list, and Unload destroys whatever the list
- * holds.
+ * holds. The Canvas and ImageTarget roots, and the objects that several scripts share (the
+ * settings button, the top and bottom panels, the YouTube custom button and the expand anchor),
+ * are also kept in public fields, so a host or test can check their state without walking the
+ * tree by name. These fields are set once by BuildObjects: BuildQRScanning leaves them pointing at
+ * the main scene's objects, and after Unload they refer to destroyed objects.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +51,31 @@
     public GameObject contestPanel, messagePump, learnMoreButton;
     public FullscreenVideoController fullscreenVideo;
     public LibraryController library;
+    /// <summary>
+    /// The Canvas and ImageTarget roots, parents of every UI object and of all the content shown
+    /// on the target. They are the same objects as the matching entries in roots.
+    /// </summary>
+    public GameObject canvas, imageTarget;
+    /// <summary>
+    /// The canvas's settings button, which the full-screen image controller also holds as its
+    /// SettingsButton.
+    /// </summary>
+    public GameObject settingsButton;
+    /// <summary>
+    /// The canvas's top and bottom panels. Both are handed to the image library's
+    /// UIAdjustmentController, and bottomPanel is the one object the fullscreen video turns off.
+    /// </summary>
+    public GameObject topPanel, bottomPanel;
+    /// <summary>
+    /// The YouTube custom button under the canvas. It is built inactive and shared by the
+    /// fullscreen video controller and both ExpandVideo components.
+    /// </summary>
+    public GameObject youtubeCustomButton;
+    /// <summary>
+    /// The ExpandAnchor under the image target, shared by both ExpandVideo components and by the
+    /// learn-more button's UIPlacement.
+    /// </summary>
+    public Transform anchor;
 
     /// <summary>
     /// Only constructs and wires the objects; nothing wakes until Start is called.
@@ -136,13 +165,14 @@
         qr.beh = vuforia;
         qr.cloudrec = cloud;
 
-        GameObject canvas = Root("Canvas");
+        canvas = Root("Canvas");
         // The back button starts hidden. The fullscreen video controller later shares this same
         // object as its BackButton.
         manager.BackButton = Child(canvas, "BackButton", false, typeof(Button));
         tc.ScanButton = Child(canvas, "ScanButton", true, typeof(Button));
-        // Kept local so that the full-screen image controller can take the same button.
-        GameObject settingsButton = Child(canvas, "SettingsButton", true, typeof(Button));
+        // Kept as a field so that the full-screen image controller can take the same button and a
+        // host can check its state.
+        settingsButton = Child(canvas, "SettingsButton", true, typeof(Button));
         tc.RecordingControls = Child(canvas, "RecordingControls", false);
         // The full and the minimized recording controls each carry their own RecordingController,
         // and both start hidden.
@@ -185,8 +215,8 @@
         tc.customButtonsController.customButton = Child(custom, "CustomButton", false);
         tc.customButtonsController.label = Child(tc.customButtonsController.customButton, "Label", true, typeof(Text)).GetComponent<Text>();
         // This one object is shared by the fullscreen video controller and by both ExpandVideo
-        // components.
-        GameObject youtubeCustomButton = Child(canvas, "YoutubeCustomButton", false);
+        // components, and it is kept as a field like the other shared objects.
+        youtubeCustomButton = Child(canvas, "YoutubeCustomButton", false);
 
         GameObject movie = Child(canvas, "MovieListing", false);
         MovieListingController listing = tc.movieListingController = movie.AddComponent<MovieListingController>();
@@ -199,12 +229,12 @@
         tc.businessListingController = Child(canvas, "BusinessCard", false, typeof(BusinessListingController)).GetComponent<BusinessListingController>();
         tc.businessListingControllerObserver = Child(canvas, "BusinessCardObserver", false, typeof(BusinessListingController)).GetComponent<BusinessListingController>();
 
-        // TopPanel and BottomPanel are handed to UIAdjustmentController below; BottomPanel is also
-        // one of the objects the fullscreen video turns off.
-        GameObject topPanel = Child(canvas, "TopPanel");
+        // TopPanel and BottomPanel are kept as fields and handed to UIAdjustmentController below;
+        // BottomPanel is also one of the objects the fullscreen video turns off.
+        topPanel = Child(canvas, "TopPanel");
         Child(Child(topPanel, "Left"), "Logo", false);
         Child(Child(topPanel, "Right"), "Settings");
-        GameObject bottomPanel = Child(canvas, "BottomPanel");
+        bottomPanel = Child(canvas, "BottomPanel");
 
         GameObject fullImage = Child(canvas, "FullScreenImage", false, typeof(Image));
         FullScreenImageController fsi = tc.fullScreenImageController = fullImage.AddComponent<FullScreenImageController>();
@@ -255,10 +285,10 @@
         // The image target's handler registers with the TrackableBehaviour in its Start, one frame
         // after waking. A status change is only heard after at least one frame has run, which is
         // why the host steps frames before setting it.
-        GameObject imageTarget = Root("ImageTarget");
+        imageTarget = Root("ImageTarget");
         target = imageTarget.AddComponent<TrackableBehaviour>();
         manager.DefaultEventTrackableHandler = imageTarget.AddComponent<DefaultTrackableEventHandler>();
-        Transform anchor = Child(imageTarget, "ExpandAnchor").transform;
+        anchor = Child(imageTarget, "ExpandAnchor").transform;
         // This anchor is shared by both ExpandVideo components and by the learn-more button's
         // UIPlacement.
         anchor.localPosition = new Vector3(0.4f, 0.05f, -0.4f);
